In the detailed sales by insurance report, one missing or empty figure takes unrelated figures down with it. If the period has no labor hours at all, every insurer row also loses its days-in-shop and average-volume figures and its currency formatting. An order delivered with neither an arrival nor an estimated date gets no day count and is never assigned to its insurer. Each figure should stand on its own. A share or average with nothing to divide by, or a blank total, should count as zero, in the totals row too, and an order with no usable start date should count as one day.

The group header works out its figures in one straight run: the share of ROs, then the volume figures, then labor, then days in shop, and finally the currency formatting. Everything sits inside a single try with an empty catch. The first division that fails therefore decides the fate of every box below it, although those boxes have nothing to do with the figure that failed.

The likeliest trigger is labor. A period of parts-only or glass-only work can quite legitimately have no hours booked. In that case laborHoursTotal is zero and laborHours / laborHoursTotal throws DivideByZeroException, since decimal division by zero throws instead of yielding a special value. As the total belongs to the whole report, every insurer row hits the same wall, not just one.

Take a group with 4 of 20 ROs, 10,000 of 50,000 in volume, 12 of 60 days in shop and no labor anywhere. The present lines set 0.2 for both the RO share and the volume share, and 2,500 for the RO average, then throw on the labor share. The average labor, the days share, the average days and the average volume are never assigned, and the three calls to FormatTextBoxCurrencyFields never run. All four missing figures apart from the labor share have perfectly good inputs.

With the new lines the same group gives 0 for the labor share and 0 for average labor, then 0.2 for the days share, 3 for average days and about 833.33 for average volume. The currency formatting is reached, so txtDollarVolume, txtROAverage and txtAverageVolume are formatted as they are in any other period.

FetchData has the same weakness in another shape. For a delivered order it takes Arrived, and falls back to Estimated when Arrived is DBNull. It does not check Estimated, so when both are missing Convert.ToDateTime receives DBNull and throws InvalidCastException. The insurer block comes after the day count, so gInsurance is not set for that row either.

That second consequence is the worse one. A missing day count spoils the order's own cell and the figures built on the day totals, but an unset group key probably leaves the field holding the previous row's value, which would put the order under another insurer and skew that insurer's subtotals. Whether the field really keeps its old value between rows depends on the report engine, so I would check it, but either way the order is not filed under its own name.

For the day count I move the calculation into GetDaysInShop and give a missing start date the answer the code already gives a missing delivery date: one day. An order delivered on the 5th with no other dates throws today and returns 1 afterwards. An order that arrived on the 3rd and was delivered on the 5th still gives 2 plus 1, which is 3, and a delivery dated before arrival still goes through Math.Abs.

One small type detail follows from that. The present branch for undelivered orders assigns 1m while the measured branch assigns a double, so the field mixes two numeric types. The new method always returns a double. The value is the same and the field already receives doubles for delivered orders, so I expect no visible difference.

I also assign cDaysInShop after the insurer has been settled. With the start date checked, the day count should no longer throw for missing dates, but the order of work still matters: which insurer an order belongs to should not depend on its dates. Putting the key first costs nothing and makes that independence plain to whoever adds another calculation here.

For the divisions I considered wrapping each column in its own try and catch. That would keep the columns apart, but it would still leave the failing box unset, and it would multiply the empty catches that hide this problem in the first place. A small Ratio method that returns zero for a zero divisor states the rule once, and both the group rows and the footer can use it. Zero also reads naturally: no hours over 4 ROs really is an average of 0, and an insurer has no share of labor that does not exist.

Reading the totals needs a matching rule. Convert.ToDecimal on an empty string throws FormatException, which would break the chain just as a zero divisor does. ReadTotal treats blank text as zero and passes anything else to Convert.ToDecimal as before. I deliberately do not use TryParse with a zero fallback: text that is present but cannot be parsed, such as a value already carrying a currency sign, would then overwrite boxes with zeros that look like real results. Such text still ends the handler, as it does now.

The footer needs the same care. It sets all four percentages to 1 without looking at the totals, so with no labor it would claim 100 percent beneath a column of zeros. I compute the volume and labor shares as the total over itself, which gives 1 for any non-zero total and 0 for an empty one. The RO and day shares stay at 1, because every printed row is an RO and contributes at least one day.

There is one case where zero is a convention and not a fact. If credits and charges cancel out so that the volume total is exactly zero, individual insurers may still have non-zero volume, and their share has no meaningful value. Showing 0 there is a choice, but it is a steadier one than leaving the box unset along with the RO average and all that follows. The RO average itself is still correct in that case, because it divides by the RO count.

A test should pin the zero-labor period first: labor share and average are 0, the day and volume figures match the example above, and the footer's labor share is 0 while its RO share is 1. A second case should feed a delivered order without Arrived or Estimated, placed directly after a row for a different insurer, and check that it counts one day and lands in its own group. A third should run ordinary data with labor and full dates and confirm that every figure is the same as today. The parent report only constructs this subreport with its ReportSettings, so nothing has to change there.

@@ -4,7 +4,8 @@
  * makes the result the data source. DataInitialize adds the fields cLaborHours, cDaysInShop and
  * gInsurance, and FetchData fills them for each row. Group headers keyed on gInsurance hold
  * per-group subtotals and hidden grand totals. Their BeforePrint handler turns these into shares
- * and averages, and the report footer does the same for the whole report. Every later handler uses
+ * and averages, and the report footer does the same for the whole report. A share or average whose
+ * divisor is zero shows as zero, so one empty total never blanks the others. Every later handler uses
  * langService and db, which ReportStart creates, so ReportStart must run first.
  */
 using System;
@@ -92,31 +93,8 @@
                 // category counts as zero hours.
                 this.CalculatedFields["cLaborHours"].Value = bodyHours + structHours + otherHours + refinishHours + glassHours + frameHours + mechHours;
 
-                // An order with no delivery date counts as one day in the shop.
-                if (this.Fields["Delivered"].Value != DBNull.Value)
-                {
-                    DateTime delivered = Convert.ToDateTime(this.Fields["Delivered"].Value);
-                    DateTime arrived;
-                    if (this.Fields["Arrived"].Value == DBNull.Value)
-                    {
-                        // When there is no arrival date, the estimated date stands in for it.
-                        arrived = Convert.ToDateTime(this.Fields["Estimated"].Value);
-                    }
-                    else
-                    {
-                        arrived = Convert.ToDateTime(this.Fields["Arrived"].Value);
-                    }
-                    // Both end days are counted. Arrived on the 3rd and delivered on the 5th gives
-                    // 2 days, plus 1, which is 3. Abs keeps a delivery dated before arrival
-                    // positive. Because every row contributes at least 1, a group's day subtotal
-                    // is never zero.
-                    this.CalculatedFields["cDaysInShop"].Value = Math.Abs(Math.Round(delivered.Subtract(arrived).TotalDays, 0)) + 1d;
-                }
-                else
-                {
-                    this.CalculatedFields["cDaysInShop"].Value = 1m;
-                }
-
+                // The insurer is settled before the day count, so an order's dates can never
+                // decide which group it lands in.
                 if (this.Fields["InsuranceDescriptionL1"].Value.ToString().Length > 0)
                 {
                     // The group key is the first five characters of the company name, upper-cased,
@@ -133,10 +111,43 @@
                     this.Fields["InsuranceDescriptionL1"].Value = ReportFormatHelper.ToTitleCase(langService.GetString("NON_INSURANCE_JOB"));
                     this.Fields["gInsurance"].Value = this.Fields["InsuranceDescriptionL1"].Value;
                 }
-            }
-            catch (Exception)
-            {
-            }
+
+                this.CalculatedFields["cDaysInShop"].Value = GetDaysInShop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Day count of the current row. It is always at least 1, so a group's day subtotal is
+        // never zero.
+        private double GetDaysInShop()
+        {
+            // An order with no delivery date counts as one day in the shop.
+            object deliveredValue = this.Fields["Delivered"].Value;
+            if (deliveredValue == DBNull.Value)
+            {
+                return 1d;
+            }
+
+            object startValue = this.Fields["Arrived"].Value;
+            if (startValue == DBNull.Value)
+            {
+                // When there is no arrival date, the estimated date stands in for it.
+                startValue = this.Fields["Estimated"].Value;
+            }
+            if (startValue == DBNull.Value)
+            {
+                // With neither date there is no span to measure, so the order counts as one day,
+                // like an undelivered one.
+                return 1d;
+            }
+
+            // Both end days are counted. Arrived on the 3rd and delivered on the 5th gives 2 days,
+            // plus 1, which is 3. Abs keeps a delivery dated before arrival positive.
+            DateTime delivered = Convert.ToDateTime(deliveredValue);
+            DateTime arrived = Convert.ToDateTime(startValue);
+            return Math.Abs(Math.Round(delivered.Subtract(arrived).TotalDays, 0)) + 1d;
         }
 
         private void reportHeader1_Format(object sender, EventArgs e)
@@ -209,6 +220,28 @@
             }
         }
 
+        // Reads the Text of a summary box. A blank box means nothing was summed and counts as
+        // zero. Any other text that is not a number still throws.
+        private static decimal ReadTotal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        // Share or average for one column. With nothing to divide by the result is zero, so the
+        // remaining columns can still be worked out.
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0m)
+            {
+                return 0m;
+            }
+            return amount / divisor;
+        }
+
         private string GetFilterString()
         {
             if (ReportSettings.InsuranceCompany.Trim().Length > 0)
@@ -226,31 +259,31 @@
             {
                 // Each value is parsed from the Text of a summary box. Subtotals come from the
                 // boxes bound to groupHeader1, and the whole-report totals come from the hidden
-                // boxes. If a divisor is zero, DivideByZeroException leaves the rest of the boxes
-                // unset. Example: 4 of 20 ROs and 10,000 of 50,000 give 0.2 for both shares, and
-                // 10,000 / 4 gives an RO average of 2,500.
-                decimal nbrROs = Convert.ToDecimal(txtNbrROs.Text);
-                decimal nbrROsTotal = Convert.ToDecimal(txtNbrROsTotalHidden.Text);
-                txtPercentROs.Value = nbrROs / nbrROsTotal;
-
-                decimal dollarVolume = Convert.ToDecimal(txtDollarVolume.Text);
-                decimal dollarVolumeTotal = Convert.ToDecimal(txtDollarVolumeTotalHidden.Text);
-                txtPercentVolume.Value = dollarVolume / dollarVolumeTotal;
-                txtROAverage.Value = dollarVolume / nbrROs;
-
-                decimal laborHours = Convert.ToDecimal(txtLaborHours.Text);
-                decimal laborHoursTotal = Convert.ToDecimal(txtLaborHoursTotalHidden.Text);
-                txtPercentLabor.Value = laborHours / laborHoursTotal;
-                txtAvgLabor.Value = laborHours / nbrROs;
+                // boxes. A zero divisor gives zero for that figure only, so a period without labor
+                // still gets its day and volume figures. Example: 4 of 20 ROs and 10,000 of 50,000
+                // give 0.2 for both shares, and 10,000 / 4 gives an RO average of 2,500.
+                decimal nbrROs = ReadTotal(txtNbrROs.Text);
+                decimal nbrROsTotal = ReadTotal(txtNbrROsTotalHidden.Text);
+                txtPercentROs.Value = Ratio(nbrROs, nbrROsTotal);
+
+                decimal dollarVolume = ReadTotal(txtDollarVolume.Text);
+                decimal dollarVolumeTotal = ReadTotal(txtDollarVolumeTotalHidden.Text);
+                txtPercentVolume.Value = Ratio(dollarVolume, dollarVolumeTotal);
+                txtROAverage.Value = Ratio(dollarVolume, nbrROs);
+
+                decimal laborHours = ReadTotal(txtLaborHours.Text);
+                decimal laborHoursTotal = ReadTotal(txtLaborHoursTotalHidden.Text);
+                txtPercentLabor.Value = Ratio(laborHours, laborHoursTotal);
+                txtAvgLabor.Value = Ratio(laborHours, nbrROs);
 
                 // Day totals use the hidden cDaysInShop boxes, the subtotal for this group and the
                 // grand total. With 12 days over 4 ROs the average is 3, and 10,000 / 12 gives an
                 // average volume of about 833.33 a day.
-                decimal daysInShop = Convert.ToDecimal(txtDaysInShopSubTotalHidden.Text);
-                decimal daysInShopTotal = Convert.ToDecimal(txtDaysInShopTotalHidden.Text);
-                txtPercentDaysInShop.Value = daysInShop / daysInShopTotal;
-                txtAvgDaysInShop.Value = daysInShop / nbrROs;
-                txtAverageVolume.Value = dollarVolume / daysInShop;
+                decimal daysInShop = ReadTotal(txtDaysInShopSubTotalHidden.Text);
+                decimal daysInShopTotal = ReadTotal(txtDaysInShopTotalHidden.Text);
+                txtPercentDaysInShop.Value = Ratio(daysInShop, daysInShopTotal);
+                txtAvgDaysInShop.Value = Ratio(daysInShop, nbrROs);
+                txtAverageVolume.Value = Ratio(dollarVolume, daysInShop);
 
                 // Formatting runs last, after every Text read above.
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtAverageVolume);
@@ -266,27 +299,28 @@
         {
             try
             {
-                // Every percentage column shows 1 in the footer, because the whole report is its
-                // own total.
+                // The whole report is its own total, so a percentage column shows 1 in the footer.
+                // Every row is an RO with at least one day, so these two totals are never zero.
                 txtPercentROsTotal.Value = 1m;
-                txtPercentVolumeTotal.Value = 1m;
-                txtPercentLaborTotal.Value = 1m;
                 txtPercentDaysInShopTotal.Value = 1m;
 
                 // Footer averages use the same formulas as the group rows but read the footer's
-                // own grand-total boxes.
-                decimal dollarVolumeTotal = Convert.ToDecimal(txtDollarVolumeTotal.Text);
-                decimal nbrROsTotal = Convert.ToDecimal(txtNbrROsTotal.Text);
-                txtROAverageTotal.Value = dollarVolumeTotal / nbrROsTotal;
-
-                decimal laborHoursTotal = Convert.ToDecimal(txtLaborHoursTotal.Text);
-                txtAvgLaborTotal.Value = laborHoursTotal / nbrROsTotal;
+                // own grand-total boxes. Volume and labor can total zero, and their percentage
+                // then shows 0, in line with the group rows above it.
+                decimal dollarVolumeTotal = ReadTotal(txtDollarVolumeTotal.Text);
+                decimal nbrROsTotal = ReadTotal(txtNbrROsTotal.Text);
+                txtPercentVolumeTotal.Value = Ratio(dollarVolumeTotal, dollarVolumeTotal);
+                txtROAverageTotal.Value = Ratio(dollarVolumeTotal, nbrROsTotal);
+
+                decimal laborHoursTotal = ReadTotal(txtLaborHoursTotal.Text);
+                txtPercentLaborTotal.Value = Ratio(laborHoursTotal, laborHoursTotal);
+                txtAvgLaborTotal.Value = Ratio(laborHoursTotal, nbrROsTotal);
 
                 // txtDaysInShopTotal is a hidden grand total of cDaysInShop. It supplies the day
                 // count for both footer averages.
-                decimal daysInShopTotal = Convert.ToDecimal(txtDaysInShopTotal.Text);
-                txtAvgDaysInShopTotal.Value = daysInShopTotal / nbrROsTotal;
-                txtAverageVolumeTotal.Value = dollarVolumeTotal / daysInShopTotal;
+                decimal daysInShopTotal = ReadTotal(txtDaysInShopTotal.Text);
+                txtAvgDaysInShopTotal.Value = Ratio(daysInShopTotal, nbrROsTotal);
+                txtAverageVolumeTotal.Value = Ratio(dollarVolumeTotal, daysInShopTotal);
 
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtDollarVolumeTotal);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtROAverageTotal);
